Several recording options accept values the recorder cannot use. A frame rate of zero or less, a negative video or audio quality, a quality far above the usual scale, a zero or negative output width or height, a NaN or negative volume, and an empty or missing output folder are all stored as given. They then reach the encoder or the output path unchanged. The settings object should never hand on such values. Unusable input, and unusable values already held in the store, should come back as sensible ones, and bound views should show the corrected value.

Today every scalar option in this class is a one-line property: the getter calls Get with a default and the setter calls Set with whatever arrives. FrameRate, VideoQuality, VideoWidth, VideoHeight, OutputDir, SpeakerVolume, MicrophoneVolume and AudioQuality all follow that shape. None of them looks at the value. The selection properties in the same class are much stricter. Their setters ignore items that are not enabled, and their getters replace a stored item that has become unusable. The scalar options have no such protection.

The consequences show in how the recorder consumes these values. The recording setup writes provider.FrameRate as settings.FrameRate with a floor of 24, but provider.OutputFrameRate is settings.FrameRate with no floor at all. So FrameRate = 0 leaves the capture side at 24 and asks the output for 0 frames per second. VideoWidth and VideoHeight pass straight into OutputWidth and OutputHeight, so 0 or -1 reaches the provider as a size instead of meaning "no scaling". OutputDir goes into Path.Combine when no explicit folder is given. If it was set to null and the store probably returns that stored null instead of the default, the combine throws. An empty string silently writes next to the working directory.

Quality is subtler. The SelectedVideoCodecItem getter copies VideoQuality into the codec's Settings.Quality on every read. The SelectedAudioCodecItem getter does the same with AudioQuality. Whatever integer sits in the store therefore lands in the encoder settings. The defaults are 70 for both, which suggests a percentage scale, so I treat 0 to 100 as the valid range. A value of 150 or -5 currently goes through untouched.

I need to choose between refusing an invalid value and correcting it. The selection setters refuse, which suits them: there is always a previous valid item to keep. For numbers, refusing would leave a bound text box showing 0 while the object still holds 24, with nothing tying the two together. Correcting is clearer and matches what the getters of the selection properties do. So I normalise in both directions. The setter stores the corrected value, and the getter corrects whatever the store returns. The getter half matters because values stored before this change, or written into the store some other way, would otherwise still leak through.

The rules are deliberately narrow. A frame rate of zero or below falls back to the existing default of 24. Positive rates are kept as they are, since I have nothing in the class that fixes an upper limit. Quality is clamped into 0 to 100. Width and height of zero or below become null, which already means "use the source size". Volumes that are NaN or infinite fall back to the default of 1. Negative volumes become 0. Values above 1 are kept, because mixing might legitimately amplify. An output folder that is null, empty or only whitespace falls back to the default ScreenShotRecorder folder under the user's Videos folder.

To keep the defaults in one place, I give the class private constants for the default frame rate, default quality, quality bounds and default volume. I also add a private static DefaultOutputDir that builds the same Path.Combine expression the OutputDir getter uses today. The normalizers become small private static methods near the end of the class. The properties call Get and Set from inside their own accessors as before, so whatever member name the store keys on stays exactly the same. The stored format does not change, only which values end up in it.

One detail about notifications. Set probably raises PropertyChanged only when the stored value actually changes. Suppose FrameRate already holds 24 and a view writes 0. The normalised value is 24 again, nothing changes in the store, and no notification would go out, so a bound view could keep displaying 0. To avoid that, each setter compares the normalised value with the incoming one and calls OnPropertyChanged with its own name when they differ. The class already raises notifications with nameof elsewhere. For floats the comparison also catches NaN, because NaN never equals itself. For the nullable sizes, null differs from 0, so the correction is announced too.

Two examples make the difference concrete. Setting FrameRate to 0 today stores 0 and later yields OutputFrameRate = 0. With the new setter, 24 is stored, listeners are told to re-read, and both FrameRate and OutputFrameRate come out as 24. Setting VideoQuality to 150 today means the next read of SelectedVideoCodecItem writes 150 into the codec's Settings.Quality. Afterwards the stored value is 100, and 100 is what the codec receives.

A third case is OutputDir. Setting it to an empty string today produces an output path relative to the process's working directory. Afterwards the property reads back as the default folder under Videos, so the output path points there instead.

Existing callers keep working unchanged. A fresh RecordingSettings still reports 24, 70, null, null, the default folder, 1, 1 and 70, because every default is already valid and normalising it is a no-op. The floor of 24 in the recording setup still applies on top and now simply never meets a non-positive rate. Code that reads VideoCodec.Settings after UpdateAsync sees the same quality as before whenever the stored quality was in range.

I also have to keep the comments honest. The header says scalar options read through Get and write through Set. That is still true, but it should now mention the normalisation. The OutputDir summary should say that an empty folder falls back to the default. The comments in the two codec getters say that quality is copied on every read. They gain a remark that the copied value is already within range, which is the reason the codec can no longer receive an out-of-range number.

Some things I deliberately leave alone. I do not round odd widths or heights, although the H.264 encoders probably prefer even sizes. That is a codec concern, and the class gives me no rule to ground it on. I do not validate that OutputDir exists or contains only legal path characters. Creating or checking the folder belongs to whoever writes the file. FFmpegDirectory mirrors its value into the service, and that behaviour is a separate question, so I do not touch it.

A test should pin down each rule at its boundary. FrameRate 0 and -1 read back as 24, and 1 reads back as 1. VideoQuality -1 reads back as 0, 101 as 100, and 0 and 100 unchanged. VideoWidth 0 reads back as null, and 1 as 1. SpeakerVolume float.NaN reads back as 1, -0.5f as 0, and 1.5f as 1.5f. OutputDir null, "" and "   " read back as the default folder. A test should also subscribe to PropertyChanged and check that setting FrameRate to 0 while it already holds 24 still raises a notification for FrameRate.

Finally, the selected codec's Settings.Quality should be checked after setting VideoQuality to 200 and reading SelectedVideoCodecItem. It should be 100. The same check with AudioQuality and SelectedAudioCodecItem confirms that the clamp reaches both codecs through the getters.

@@ -1,6 +1,9 @@
 /*
  * Holds the recording options and keeps them consistent with what the machine supports. Scalar
  * options read through the base store's Get, with a default passed in, and write through Set.
+ * Both directions pass through a normalizer, so a value the recorder cannot use, such as a
+ * non-positive frame rate or size, an out-of-range quality or volume, or an empty output folder,
+ * is replaced by a usable one instead of being stored or handed on.
  * Codec, image API and audio device choices are items in observable collections, flagged as
  * enabled or selected. UpdateAsync refreshes audio devices first, then image API availability,
  * then probes each video codec. Selection setters refuse items that are not enabled, and getters
@@ -29,6 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// Defaults used when a scalar option is unset or holds a value that cannot be used.
+        /// </summary>
+        private const int DefaultFrameRate = 24;
+
+        private const int DefaultQuality = 70;
+
+        private const int MinQuality = 0;
+
+        private const int MaxQuality = 100;
+
+        private const float DefaultVolume = 1f;
+
         public ObservableCollection<EnabledSettingsEnumItem<ImageApiType>> ImageApiTypeCollection { get; } = new()
         {
             new EnabledSettingsEnumItem<ImageApiType>(ImageApiType.GDI, "GDI") {IsEnabled = true},
@@ -159,18 +175,86 @@
             UpdateImageApiTypes();
         }
 
-        public int FrameRate { get => Get<int>(24); set => Set(value); }
-
-        public int VideoQuality { get => Get<int>(70); set => Set(value); }
-
-        public int? VideoWidth { get => Get<int?>(default); set => Set(value); }
-
-        public int? VideoHeight { get => Get<int?>(default); set => Set(value); }
-
-        /// <summary>
-        /// The default folder is ScreenShotRecorder under the user's Videos folder.
-        /// </summary>
-        public string OutputDir { get => Get<string>(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "ScreenShotRecorder")); set => Set(value); }
+        /// <summary>
+        /// A rate of zero or below falls back to the default. When a value is corrected, listeners
+        /// are told to read the property again, so bound views show what was actually kept.
+        /// </summary>
+        public int FrameRate
+        {
+            get => NormalizeFrameRate(Get<int>(DefaultFrameRate));
+            set
+            {
+                var normalized = NormalizeFrameRate(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(FrameRate));
+                }
+            }
+        }
+
+        public int VideoQuality
+        {
+            get => NormalizeQuality(Get<int>(DefaultQuality));
+            set
+            {
+                var normalized = NormalizeQuality(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(VideoQuality));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A width or height of zero or below is treated as unset, which keeps the source size.
+        /// </summary>
+        public int? VideoWidth
+        {
+            get => NormalizeDimension(Get<int?>(default));
+            set
+            {
+                var normalized = NormalizeDimension(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(VideoWidth));
+                }
+            }
+        }
+
+        public int? VideoHeight
+        {
+            get => NormalizeDimension(Get<int?>(default));
+            set
+            {
+                var normalized = NormalizeDimension(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(VideoHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default folder is ScreenShotRecorder under the user's Videos folder. A null, empty
+        /// or whitespace-only folder falls back to that default.
+        /// </summary>
+        public string OutputDir
+        {
+            get => NormalizeOutputDir(Get<string>(DefaultOutputDir));
+            set
+            {
+                var normalized = NormalizeOutputDir(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(OutputDir));
+                }
+            }
+        }
 
         public EnabledSettingsEnumItem<ImageApiType> SelectedImageApiTypeItem
         {
@@ -224,7 +308,8 @@
                 if (item != null)
                 {
                     // The quality is written on every read, so a change to VideoQuality reaches
-                    // the codec the next time the selection is read.
+                    // the codec the next time the selection is read. VideoQuality is already
+                    // clamped to the supported range, so the codec never gets a value outside it.
                     item.Data.Settings.Quality = VideoQuality;
                 }
                 return item;
@@ -243,11 +328,50 @@
 
         public IVideoCodec VideoCodec => SelectedVideoCodecItem?.Data;
 
-        public float SpeakerVolume { get => Get(1f); set => Set(value); }
-
-        public float MicrophoneVolume { get => Get(1f); set => Set(value); }
-
-        public int AudioQuality { get => Get<int>(70); set => Set(value); }
+        /// <summary>
+        /// NaN or infinite volumes fall back to the default, and negative volumes become silence.
+        /// </summary>
+        public float SpeakerVolume
+        {
+            get => NormalizeVolume(Get(DefaultVolume));
+            set
+            {
+                var normalized = NormalizeVolume(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(SpeakerVolume));
+                }
+            }
+        }
+
+        public float MicrophoneVolume
+        {
+            get => NormalizeVolume(Get(DefaultVolume));
+            set
+            {
+                var normalized = NormalizeVolume(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(MicrophoneVolume));
+                }
+            }
+        }
+
+        public int AudioQuality
+        {
+            get => NormalizeQuality(Get<int>(DefaultQuality));
+            set
+            {
+                var normalized = NormalizeQuality(value);
+                Set(normalized);
+                if (normalized != value)
+                {
+                    OnPropertyChanged(nameof(AudioQuality));
+                }
+            }
+        }
 
         public EnabledSettingsItem<IAudioCodec> SelectedAudioCodecItem
         {
@@ -255,7 +379,7 @@
             {
                 // AudioQuality is copied into the stored item's settings before its enabled state
                 // is checked. When that item is disabled, the first enabled audio codec is
-                // returned instead.
+                // returned instead. The copied value has already been clamped by AudioQuality.
                 var item = Get<EnabledSettingsItem<IAudioCodec>>(AudioCodecCollection.OrderByDescending(p => p.DefaultSelectSortNo).FirstOrDefault(p => p.IsEnabled));
                 if (item != null)
                 {
@@ -326,6 +450,37 @@
         /// writes the value back there, so the service follows this option.
         /// </summary>
         public string FFmpegDirectory { get => Get(FFmpeg.FFmpegService.Settings.FFmpegDirectory); set { Set(value); FFmpeg.FFmpegService.Settings.FFmpegDirectory = value; } }
+
+        private static string DefaultOutputDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "ScreenShotRecorder");
+
+        private static int NormalizeFrameRate(int frameRate)
+        {
+            return frameRate > 0 ? frameRate : DefaultFrameRate;
+        }
+
+        private static int NormalizeQuality(int quality)
+        {
+            return Math.Min(Math.Max(quality, MinQuality), MaxQuality);
+        }
+
+        private static int? NormalizeDimension(int? size)
+        {
+            return size > 0 ? size : null;
+        }
+
+        private static float NormalizeVolume(float volume)
+        {
+            if (float.IsNaN(volume) || float.IsInfinity(volume))
+            {
+                return DefaultVolume;
+            }
+            return volume < 0f ? 0f : volume;
+        }
+
+        private static string NormalizeOutputDir(string outputDir)
+        {
+            return string.IsNullOrWhiteSpace(outputDir) ? DefaultOutputDir : outputDir;
+        }
     }
 
     /// <summary>
